NonDataMasterRoot lets callers assign its substance-ID and parameters subtrees, but ProfilingRoot is read-only. Code that assembles a root has to attach the profiling subtree as a bare child node, and a second one added that way is silently ignored by ProfilingRoot.

Make ProfilingRoot assignable under the same once-only rule and error. It should also be possible to build a root from three existing subtrees in one step, and to take over another root's profiling subtree without disturbing that root. A missing subtree, whether assigned as null or absent in a copied root, should simply stay unset and register no child.

The root has three subtrees but treats them in two ways. SubstanceIdsRoot and ParametersRoot have setters that throw once a value is held and otherwise store the value and hand it to AddChildNode. ProfilingRoot is only a getter that scans ChildNodes for the first TreeNodeProfilingRoot. Whoever assembles a root therefore needs to know that two parts go through properties and the third goes through AddChildNode, and nothing in the property tells them so.

The gap is more than cosmetic, because the once-only rule does not reach the profiling subtree. If a profiling node P is already a child and someone adds another node Q as a child, ProfilingRoot keeps answering P, since FirstOrDefault stops at the first match. For the other two subtrees the equivalent mistake ends in an InvalidOperationException.

The copy constructor shows a second weakness. It assigns fromOther.SubstanceIdsRoot and fromOther.ParametersRoot unconditionally, yet it checks the profiling root for null before cloning it. With a source whose ParametersRoot was never assigned, the setter stores null and then calls AddChildNode(null). What the base class makes of a null child still has to be checked, but asking it to register one is wrong either way, and the profiling branch already shows the intended treatment of an absent part.

I want one rule for all three. A small private helper, AcceptsSubtree, takes the current value, the proposed value and the property name. It throws "Cannot change " plus the name when something is already attached, and otherwise reports whether there is anything to attach. Each setter returns early when the answer is no. Passing the name with nameof gives "Cannot change SubstanceIdsRoot" and "Cannot change ParametersRoot" exactly as they read today, and ProfilingRoot gets a message of the same shape.

The helper stops short of calling AddChildNode itself. To do that it would need a common type for the three subtree classes that AddChildNode accepts, and I would be guessing at that type. Leaving the call in each setter keeps the static types as they are now and keeps the order of storing the field first and registering the child second.

I considered giving ProfilingRoot a backing field like its two neighbours, which looks tidier. It would break code that attaches the profiling subtree through AddChildNode, because the property would then stay null while the child exists. Some callers probably do exactly that, given that there is no setter. So the scan remains the source of truth, and the new setter checks against the scan. That also means a profiling root that arrived as a plain child blocks a later assignment, which is the behaviour I want.

Assignment alone is not enough, because a profiling node belongs to one parent. The copy constructor clones it with CloneToNewParent(this) for that reason, while it shares the other two by reference. Anyone wanting the profiling subtree of an existing root in a new one needs that same step, so I make it a method of its own, AdoptProfilingRoot. The ProfilingRoot setter attaches the node as it stands, and its comment sends callers holding another root's node to the adopting method.

Inside AdoptProfilingRoot the rule is checked before the clone is made, so a refused call does no cloning work. After the clone it calls AddChildNode directly instead of going through the setter. That is the same pair of calls the copy constructor makes today, and it avoids a second scan between cloning and registering.

With those pieces, a constructor taking the three subtrees is short: two property assignments followed by the adoption. It uses the sharing rules of the copy, so the first two nodes are shared and the third is cloned. The copy constructor can then delegate to it with the three properties of its source. The registry that builds a root from its parent's root calls that same constructor signature, and for a fully populated source it still gets substance IDs, parameters and a profiling clone, registered in that order.

Take a source holding substance-ID node S and profiling node P but no parameters node. Today the copy registers S, calls AddChildNode(null), and then registers a clone of P. Under the new code the copy registers S, leaves ParametersRoot null with no registration call, and registers the clone. Now take a root that already has P as a child and is given Q through ProfilingRoot. That assignment does not compile today; afterwards it throws InvalidOperationException with "Cannot change ProfilingRoot", and P remains the one found.

Null deserves a deliberate decision. Throwing on it would force every caller with an optional part to branch, including the copy, so an unset property given null just stays unset and can still be assigned later. A property that already holds a subtree throws even when given null, because the check on the current value comes first; that matches what the two existing setters do. The session tests assign SubstanceIdsRoot and ParametersRoot on a fresh root, and that path still stores each value and registers it.

Tests should pin that ProfilingRoot returns the node just assigned, that a second assignment throws with the expected message, and that the same happens when the first node came in through AddChildNode. They should check that adopting leaves the source root's own ProfilingRoot in place and gives the new root a different instance. A copy of a root with one part missing should have that property null and no null among its children. The comment at the top of the file also has to change, since it speaks of two assignable subtrees and there are now three.

@@ -1,8 +1,9 @@
 /*
  * Defines a root tree node that holds the substance-ID, parameters and profiling subtrees but
- * holds no result data of its own. The two fixed subtrees can each be assigned once, and assigning
+ * holds no result data of its own. Each of the three subtrees can be assigned once, and assigning
  * one also registers it as a child node. The profiling subtree is found among the child nodes
- * rather than kept in a field. Asking this root for results, for a transport node or for
+ * rather than kept in a field, and can also be taken over from another root as a clone.
+ * Asking this root for results, for a transport node or for
  * statistics throws, so callers must go to its subtrees for data.
  */
 using System;
@@ -35,28 +36,41 @@
         /// <summary>
         /// Copy constructor: the substance-ID and parameters subtrees are shared by reference with
         /// the source, while the profiling subtree is cloned so the copy gets its own node parented
-        /// to this root.
+        /// to this root. A subtree missing in the source stays unassigned in the copy.
         /// </summary>
         public NonDataMasterRoot(NonDataMasterRoot fromOther)
-            :base(null)
+            : this(fromOther.SubstanceIdsRoot, fromOther.ParametersRoot, fromOther.ProfilingRoot)
         {
-            // The backing fields are still null here, so these one-time setters accept the values
-            // instead of throwing.
-            SubstanceIdsRoot = fromOther.SubstanceIdsRoot;
-            ParametersRoot = fromOther.ParametersRoot;
-            var profilingRoot = fromOther.ProfilingRoot;
-            if (profilingRoot != null)
-            {
-                TreeNodeProfilingRoot profRoot = profilingRoot.CloneToNewParent(this);
-                AddChildNode(profRoot);
-            }
+
+        }
+
+        /// <summary>
+        /// Assembles a root from existing subtrees. The first two are shared by reference, the
+        /// profiling subtree is cloned. Any of them may be null and then stays unassigned.
+        /// </summary>
+        public NonDataMasterRoot(TreeNodeRootSubstanceId substanceIdsRoot, TreeNodeParametersRoot parametersRoot, TreeNodeProfilingRoot profilingSource)
+            : base(null)
+        {
+            SubstanceIdsRoot = substanceIdsRoot;
+            ParametersRoot = parametersRoot;
+            AdoptProfilingRoot(profilingSource);
         }
 
         /// <summary>
         /// Scans the child nodes on every read and returns the first profiling root found, or null
-        /// when none has been added.
+        /// when none has been added. Assignable only while none is found. The node is attached as
+        /// it is; for a node that belongs to another root use <see cref="AdoptProfilingRoot"/>.
         /// </summary>
-        public TreeNodeProfilingRoot ProfilingRoot => ChildNodes.FirstOrDefault(n => n is TreeNodeProfilingRoot) as TreeNodeProfilingRoot;
+        public TreeNodeProfilingRoot ProfilingRoot
+        {
+            get { return ChildNodes.FirstOrDefault(n => n is TreeNodeProfilingRoot) as TreeNodeProfilingRoot; }
+            set
+            {
+                if (!AcceptsSubtree(ProfilingRoot, value, nameof(ProfilingRoot)))
+                    return;
+                AddChildNode(value);
+            }
+        }
 
         public TreeNodeRootSubstanceId SubstanceIdsRoot
         {
@@ -65,8 +79,8 @@
             // by AddChildNode cannot be swapped out.
             set
             {
-                if (_substanceIdsRoot != null)
-                    throw new InvalidOperationException("Cannot change SubstanceIdsRoot");
+                if (!AcceptsSubtree(_substanceIdsRoot, value, nameof(SubstanceIdsRoot)))
+                    return;
                 _substanceIdsRoot = value;
                 AddChildNode(value);
             }
@@ -77,11 +91,35 @@
             get { return _parametersRoot; }
             set
             {
-                if (_parametersRoot != null)
-                    throw new InvalidOperationException("Cannot change ParametersRoot");
+                if (!AcceptsSubtree(_parametersRoot, value, nameof(ParametersRoot)))
+                    return;
                 _parametersRoot = value;
                 AddChildNode(value);
             }
+        }
+
+        /// <summary>
+        /// Attaches a clone of another root's profiling subtree, parented to this root. The source
+        /// node stays where it is. The assign-once rule of <see cref="ProfilingRoot"/> applies.
+        /// </summary>
+        public void AdoptProfilingRoot(TreeNodeProfilingRoot source)
+        {
+            // Checked before cloning, so a refused call does not create a clone.
+            if (!AcceptsSubtree(ProfilingRoot, source, nameof(ProfilingRoot)))
+                return;
+            TreeNodeProfilingRoot profRoot = source.CloneToNewParent(this);
+            AddChildNode(profRoot);
+        }
+
+        /// <summary>
+        /// The rule shared by all three subtrees: an attached subtree cannot be changed, and null
+        /// leaves an unset one unset, so that no child node is registered for it.
+        /// </summary>
+        private static bool AcceptsSubtree(object current, object value, string propertyName)
+        {
+            if (current != null)
+                throw new InvalidOperationException("Cannot change " + propertyName);
+            return value != null;
         }
 
         public override string Caption => "NON_DATA_ROOT";
